The test VNC server can only be brought up once and then torn down completely, together with its display. A viewer test therefore has no way to check what happens when the server drops the connection, refuses new ones for a while and then comes back. Let a test take down only the VNC server and bring it back on the same port, with the display and its windows still there. Stopping it twice should be harmless, and starting it while it is already started should be an error. Existing tests must work as before.

The constructor treats x11vnc as one more program in a fixed sequence. It picks a free loopback port, starts x11vnc on it, waits until a line beginning with PORT= arrives, and goes on to the windows. After that the process is only an anonymous entry in the processes list. Nothing remembers which entry it is, and the display string lives in the local x, so once construction is over there is nothing left to restart x11vnc with.

The only way down is Dispose, which walks the whole list from the end and terminates everything, Xvfb included. For a viewer that is the wrong event. A lost connection in practice means that the serving program goes away while the desktop behind it lives on. A test could dispose the object and create another, but the second one asks for a free port again and gets a new display. A viewer told to reconnect to the first address would find nothing there.

What I want is a pair of public operations on the same object: one that stops x11vnc alone, and one that starts it again with exactly the arguments used the first time. I prefer that to an option on the static factory, because the interesting moment is in the middle of a test, after the viewer has connected. A setting fixed at construction cannot express that moment. The parameterless X11VncProcess.Start() stays as it is, so the tests that open it in a using block need no change.

The start code moves from the constructor into StartServer, and the constructor calls it at the point where the block stood. That keeps the order of the programs and leaves a single place holding the argument string, so the first and the second server cannot drift apart. The alternative is to copy the command into a restart method, but then a later change to an option such as -shared would have to be made twice.

Two pieces of state are needed. The display name goes into a read-only field, set right where x is computed, and the running process goes into server, which is null while x11vnc is stopped. To fill it, the private Start has to hand back the Process it creates instead of returning nothing. Its other calls can ignore the result. Port is already a property and nothing assigns it after construction, so the same number serves every start.

The listening flag deserves care. It is a local captured by the callback, and it stays a local in StartServer, so each start gets a fresh one. As a field it would still be true from the first start, and the second wait would end at once, before the new process accepts anyone. A late output line from the old process also cannot disturb the new wait, because it would only set the old variable.

Take display 70 being free and port 40123 being handed out. At present x is ":70" and x11vnc gets "-display :70 -rfbport 40123" followed by its fixed options, once. The only later step is to terminate every program. With the new members the first start gives the same argument string. Stopping then ends that process and leaves Xvfb on :70 alone, and starting again passes "-display :70 -rfbport 40123" with the same options to a new process.

The termination step is now needed twice, so I put it in a small helper, Stop, that Dispose and StopServer share. It does what the loop does today: if the process has not exited, it runs kill on its id, then waits up to 5000 milliseconds. The helper also returns whether the process is gone. Dispose ignores that answer, as it ignores the result of the wait today. StopServer turns a false into a TimeoutException, because a test that carries on against a server that is still alive would give misleading results.

The list has to stay in step as well. After a successful stop the old process leaves processes and server becomes null. A restart puts the new one at the end. Dispose works from the end, so it takes the restarted x11vnc first and Xvfb, which was started first, still last. If the test ends while x11vnc is stopped, there is simply one entry fewer. If stopping times out, neither field nor list changes, and Dispose gets another try.

Misuse falls into two cases. Stopping when server is null returns quietly, since the wanted state already holds. Starting while server is set throws an InvalidOperationException, because a second x11vnc would compete for the same port and the field would lose track of the first. If x11vnc dies by itself, server is still set, so a test calls stop and then start. The stop works there because the helper skips the kill for an exited process.

One thing rests on x11vnc itself: it has to bind the same port again shortly after closing connections on it. It probably allows address reuse, but that still has to be checked on the test machines. The wait accepts any line that begins with PORT=, as it does today, so a fallback to another port would show up as a viewer failing to connect to Port and not as a timeout here.

A test should connect a viewer, stop the server and see the viewer report the loss. It should then start the server, connect again to the same Port and find X11VncProcess.Color at ColorPoint, which proves that the window survived. It should also pin down the harmless second stop and the exception on a double start. Events keeps growing over both connections, so a check of input after the restart must look only at the text that arrives after that point.

@@ -28,7 +28,14 @@
 
 		private readonly List<Process> processes = new List<Process>();
 		private readonly StringBuilder events = new StringBuilder();
+		private readonly string displayName;
 
+		// The x11vnc among the processes, null while it is stopped.
+		private Process server;
+
+		/// <summary>
+		/// The loopback port of x11vnc. It stays the same when x11vnc is stopped and started again.
+		/// </summary>
 		public int Port { get; private set; }
 
 		private X11VncProcess()
@@ -37,6 +44,7 @@
 			while (File.Exists("/tmp/.X" + display + "-lock"))
 				display++;
 			string x = ":" + display;
+			displayName = x;
 			Start("Xvfb", x + " -screen 0 640x480x24", null);
 			WaitFor(() => File.Exists("/tmp/.X11-unix/X" + display), "Xvfb " + x);
 
@@ -44,10 +52,7 @@
 			free.Start();
 			Port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			bool listening = false;
-			Start("x11vnc", "-display " + x + " -rfbport " + Port + " -localhost -nopw -shared -forever -nonap",
-				line => listening |= line.StartsWith("PORT="));
-			WaitFor(() => listening, "x11vnc on " + x);
+			StartServer();
 
 			string hex = ColorTranslator.ToHtml(Color);
 			Start("xmessage", "-display " + x + " -geometry 300x200+0+0 -bg " + hex + " -fg " + hex + " -bd " + hex + " \" \"", null);
@@ -61,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// Starts x11vnc again after <see cref="StopServer"/>, on the same display and port, and
+		/// returns once it listens.
+		/// </summary>
+		public void StartServer()
+		{
+			if (server != null)
+				throw new InvalidOperationException("x11vnc on " + displayName + " is already started.");
+			bool listening = false;
+			server = Start("x11vnc", "-display " + displayName + " -rfbport " + Port + " -localhost -nopw -shared -forever -nonap",
+				line => listening |= line.StartsWith("PORT="));
+			WaitFor(() => listening, "x11vnc on " + displayName);
+		}
+
+		/// <summary>
+		/// Stops x11vnc alone, which drops its viewers; the display and the windows on it stay.
+		/// Does nothing if x11vnc is stopped already.
+		/// </summary>
+		public void StopServer()
+		{
+			if (server == null)
+				return;
+			if (!Stop(server))
+				throw new TimeoutException("x11vnc on " + displayName + " did not stop.");
+			processes.Remove(server);
+			server = null;
+		}
+
+		/// <summary>
 		/// What xev has printed so far.
 		/// </summary>
 		public string Events
@@ -68,7 +101,7 @@
 			get { lock (events) return events.ToString(); }
 		}
 
-		private void Start(string program, string arguments, Action<string> onLine)
+		private Process Start(string program, string arguments, Action<string> onLine)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments);
 			info.UseShellExecute = false;
@@ -80,6 +113,7 @@
 			process.ErrorDataReceived += (sender, e) => { };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
+			return process;
 		}
 
 		private static void WaitFor(Func<bool> condition, string what)
@@ -92,15 +126,19 @@
 			}
 		}
 
+		// With SIGTERM, so that Xvfb removes its lock file. False if the process is still there.
+		private static bool Stop(Process process)
+		{
+			if (!process.HasExited)
+				Process.Start("kill", process.Id.ToString()).WaitForExit();
+			return process.WaitForExit(5000);
+		}
+
 		public void Dispose()
 		{
-			// Stopped in reverse order, with SIGTERM so that Xvfb removes its lock file.
+			// Stopped in reverse order, so that Xvfb goes last.
 			for (int i = processes.Count - 1; i >= 0; i--)
-			{
-				if (!processes[i].HasExited)
-					Process.Start("kill", processes[i].Id.ToString()).WaitForExit();
-				processes[i].WaitForExit(5000);
-			}
+				Stop(processes[i]);
 		}
 	}
 }
